In the high-density mesh reduction settings, change notices do not mean that anything changed. Drawing the on-screen-size row, or writing a value the group already holds, raises them every time, so a listener cannot tell an edit from a redraw. The two max-deviation rows share one on/off flag, yet changing it through one row does not tell listeners of the other.

Value notices should be raised only for real changes, including on reset. A change to max deviation or its flag, made through a row or directly on the group, should reach every max-deviation row it affects, once.

The five group properties, OnScreenSizeEnabled, OnScreenSize, MaxDeviationEnabled, MaxDeviation and StopCondition, all have the same setter shape: store the value, then call OnPropertyChanged with the property's name. None of them compares the old value with the new one. The comments on OnScreenSizeEnabled and StopCondition even state that the notice is raised on every set, so this is how the code is meant to work today, but it makes the notice nearly useless as a signal.

It matters because of how the rows draw. In the on-screen-size row, ShowUI assigns the result of EditorGUI.Toggle to DependencyObject every time it runs, and while the toggle is on it also assigns the result of EditorGUI.IntSlider to Value. Unity's immediate-mode GUI calls drawing code for layout, repaint and input events alike, so most of these assignments write back the value that was just read.

Take an enabled row with OnScreenSize at 512 and a user who only moves the mouse over the window. Under the present lines each ShowUI run writes 512 back through Value, which assigns Parent.OnScreenSize, and the group raises "OnScreenSize" although nothing is different. With the comparison in place the same run raises nothing. When the slider moves to 600, the group raises "OnScreenSize" once, and the next run with 600 is silent again.

The second problem is the shared flag. MaxDeviationEnabled is exposed both as Value on the MaxDeviationEnabled row and as DependencyObject on the MaxDeviation row. Each setter raises the notice for the flag itself only on its own row. A listener on one row therefore holds a stale state when the flag is changed through the other row, and a direct write to the group tells neither row.

Suppose the flag is false and DependencyObject is set to true. Today the group raises "MaxDeviationEnabled" and the MaxDeviation row raises "DependencyObject", while the other row stays quiet although its Value now reads true. Afterwards the same write raises "MaxDeviationEnabled" on the group, "Visible" on the MaxDeviation row, "Value" on the MaxDeviationEnabled row and "DependencyObject" on the MaxDeviation row. Setting it to true a second time raises nothing at all.

For the plain comparison I want one private generic helper on the group, ChangeGroupValue, which compares, stores, raises the notice and returns whether the value changed. Five hand-written comparisons would also work, but they would repeat the same branch for a bool, an int, a float and an enum. EqualityComparer<T>.Default handles all four types and needs only the System.Collections.Generic import. It also treats a NaN float as equal to itself, so such a value cannot bring back a notice on every write.

For the max-deviation rows, the group is the right place to send the row notices, because every path ends in the group's setter. The alternative is to let each row call the other one from its own setter. That covers edits made in the rows but still misses code that assigns group.MaxDeviationEnabled directly, and it leaves two copies of the same knowledge. So the group setter calls NotifyMaxDeviationEnabledRows after a real change, and the MaxDeviation setter asks its own row to raise "Value".

Both paths have to tolerate rows that do not exist yet. The group's constructor creates the row objects, and I cannot assume that values are only assigned once both rows are in place. The group therefore checks each row for null before using it, and it does not rely on the row's Parent being set, since raising a notice needs no Parent.

Once the group notifies its rows, a row setter that also raises its own notice would produce it twice. The row setters therefore raise it themselves only when the row is not the one the group holds. That case is real: DeepCopy on the MaxDeviationEnabled row is a shallow copy that keeps the same Parent, so until it is given a new group, the copy writes to a group whose own row is a different object. A ReferenceEquals test separates the two cases.

The order of notices along the existing path is worth keeping. Today the Value setter on the MaxDeviationEnabled row causes the group notice first, then "Visible" on the MaxDeviation row, then "Value", and then the tree reload. I keep the "Visible" assignment in the group's notification step, ahead of "Value", so this sequence stays as it is. The only addition is "DependencyObject" between "Value" and the reload. Because the step now belongs to the group, the "Visible" notice also follows a flag change made through the other paths.

I deliberately leave the tree reload in the Value setter alone. The existing comment on DependencyObject says that writing it does not reload the tree, and that should stay true. The MaxDeviation row's ShowUI probably writes DependencyObject while the tree is drawing its rows, and rebuilding the tree at that point could disturb the drawing loop. With the early return in the Value setter, the separate changed variable is no longer needed, since everything after the return is a real change.

The on-screen-size row needs its own comparisons in ShowUI and Reset. Its Value setter probably raises a row-level "Value" notice unconditionally after writing to the group, so the group's comparison alone would not silence the row. I compare the returned values instead of using BeginChangeCheck, because if the slider ever returns a value clamped to MinValue and MaxValue, that correction still has to be stored as it is today. A reset at the default value becomes silent in the same way.

The main risk is a listener that quietly relies on a notice for an unchanged value, for example to refresh itself after a reset. That still has to be checked among the subscribers. I should also check group copying: a shallow row copy probably carries its event subscribers along, so writes to the new group could reach them if the rows are attached before the values are assigned. Loading should be unaffected in its results, because an equal write leaves the stored value exactly as it was.

Tests can work on the setters without any drawing. They should pin down that writing an equal value to each of the five group properties raises nothing, and that a different value raises exactly one notice. For the flag, they should change it through Value, through DependencyObject and directly on the group, and each time expect one "Value" and one "DependencyObject" notice. A copied row that still shares its group should raise its own notice once as well. Finally, resetting the on-screen-size row twice should produce notices the first time only, starting from a size that is not the default.

@@ -2,8 +2,11 @@
  * Members of PelretorHighDensityMeshReductionSettings that its other parts use and none declares: the five
  * values with their rows, the empty-group constructor, the max-deviation on/off row, and the value, bounds,
  * copy, save and tree-view steps of the on-screen-size and max-deviation rows.
+ * The group values are all written through one helper, so a notice about a group value always means
+ * that the value is different from before.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Pelretor;
 using UnityEditor;
@@ -15,18 +18,14 @@
     public partial class PelretorHighDensityMeshReductionSettings : PelretorSettings
     {
         /// <summary>
-        /// Backing field. The property below raises a change notice named after itself on every
-        /// set, even when the value is unchanged.
+        /// Backing field. The property below raises a change notice named after itself, but only
+        /// when the new value differs from the stored one.
         /// </summary>
         private Boolean _OnScreenSizeEnabled;
         public Boolean OnScreenSizeEnabled
         {
             get { return _OnScreenSizeEnabled; }
-            set
-            {
-                _OnScreenSizeEnabled = value;
-                OnPropertyChanged("OnScreenSizeEnabled");
-            }
+            set { ChangeGroupValue(ref _OnScreenSizeEnabled, value, "OnScreenSizeEnabled"); }
         }
         /// <summary>
         /// Row object that edits OnScreenSizeEnabled in the settings tree.
@@ -40,17 +39,14 @@
         public Int32 OnScreenSize
         {
             get { return _OnScreenSize; }
-            set
-            {
-                _OnScreenSize = value;
-                OnPropertyChanged("OnScreenSize");
-            }
+            set { ChangeGroupValue(ref _OnScreenSize, value, "OnScreenSize"); }
         }
         public PelretorOnScreenSizeEx OnScreenSizeUI { get; set; }
 
         /// <summary>
         /// Two rows share this flag: the MaxDeviationEnabled row's Value and the MaxDeviation row's
-        /// DependencyObject both read and write it.
+        /// DependencyObject both read and write it. The setter therefore tells both rows about a
+        /// change, whichever of them, or other code, made it.
         /// </summary>
         private Boolean _MaxDeviationEnabled;
         public Boolean MaxDeviationEnabled
@@ -58,8 +54,10 @@
             get { return _MaxDeviationEnabled; }
             set
             {
-                _MaxDeviationEnabled = value;
-                OnPropertyChanged("MaxDeviationEnabled");
+                if (ChangeGroupValue(ref _MaxDeviationEnabled, value, "MaxDeviationEnabled"))
+                {
+                    NotifyMaxDeviationEnabledRows();
+                }
             }
         }
         public PelretorMaxDeviationEnabledEx MaxDeviationEnabledUI { get; set; }
@@ -73,29 +71,28 @@
             get { return _MaxDeviation; }
             set
             {
-                _MaxDeviation = value;
-                OnPropertyChanged("MaxDeviation");
-            }
-        }
-        /// <summary>
-        /// Row that edits MaxDeviation. The MaxDeviationEnabled row's Value setter reaches it
-        /// through this property.
+                // The row may not exist yet while the group is being built.
+                if (ChangeGroupValue(ref _MaxDeviation, value, "MaxDeviation") && MaxDeviationUI != null)
+                {
+                    MaxDeviationUI.RaiseValueChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Row that edits MaxDeviation. The group reaches it through this property to pass on
+        /// changes of MaxDeviation and MaxDeviationEnabled.
         /// </summary>
         public PelretorMaxDeviationEx MaxDeviationUI { get; set; }
 
         /// <summary>
-        /// Backing field for the stop condition. Its setter follows the same notify-on-every-set
+        /// Backing field for the stop condition. Its setter follows the same notify-on-change
         /// pattern as the other fields.
         /// </summary>
         private EStopCondition _StopCondition;
         public EStopCondition StopCondition
         {
             get { return _StopCondition; }
-            set
-            {
-                _StopCondition = value;
-                OnPropertyChanged("StopCondition");
-            }
+            set { ChangeGroupValue(ref _StopCondition, value, "StopCondition"); }
         }
         public PelretorStopConditionEx StopConditionUI { get; set; }
 
@@ -106,15 +103,58 @@
         {
         }
 
+        /// <summary>
+        /// Single write path of the group values. The rows write their value back each time they
+        /// are drawn, so an equal value is the normal case and is ignored here without a notice.
+        /// </summary>
+        /// <returns>True when the stored value was replaced and the notice was raised.</returns>
+        private bool ChangeGroupValue<T>(ref T target, T value, string propertyName)
+        {
+            // The default comparer also treats NaN as equal to NaN, so a float that holds NaN does
+            // not count as changed on every write.
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return false;
+            }
+            target = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a change of MaxDeviationEnabled on to the two rows that expose it. Either row may
+        /// still be missing while the group is being built.
+        /// </summary>
+        private void NotifyMaxDeviationEnabledRows()
+        {
+            if (MaxDeviationEnabledUI != null)
+            {
+                // Assigning Visible makes listeners of the MaxDeviation row look at its visibility
+                // again before they hear about the flag itself.
+                if (MaxDeviationUI != null)
+                {
+                    MaxDeviationUI.Visible = MaxDeviationEnabledUI.Visible;
+                }
+                MaxDeviationEnabledUI.RaiseValueChanged();
+            }
+            if (MaxDeviationUI != null)
+            {
+                MaxDeviationUI.RaiseDependencyObjectChanged();
+            }
+        }
+
         public partial class PelretorOnScreenSizeEx : PelretorSettingsProperty
         {
             /// <summary>
             /// Resets through the Value setter, so the group value changes and the change notice is
-            /// raised.
+            /// raised. A size that is already the default is left alone, without a notice.
             /// </summary>
             public override void Reset()
             {
-                Value = DefaultValue;
+                if (Parent.OnScreenSize != DefaultValue)
+                {
+                    Value = DefaultValue;
+                }
             }
 
             /// <summary>
@@ -169,13 +209,27 @@
                 // labelWidth 150 and rect.width 400, the toggle is 175 wide and the slider starts
                 // 175 to the right with width 225.
                 float totalEditTextSpace = EditorGUIUtility.labelWidth + 25;
-                // The toggle result is stored in DependencyObject each time ShowUI runs.
-                DependencyObject = EditorGUI.Toggle(new Rect(rect.x, rect.y, totalEditTextSpace, rect.height), new GUIContent(nicename, HelpText), DependencyObject);
+                Rect toggleRect = new Rect(rect.x, rect.y, totalEditTextSpace, rect.height);
+                Rect sliderRect = new Rect(rect.x + totalEditTextSpace, rect.y, rect.width - totalEditTextSpace, rect.height);
+
+                // ShowUI runs for every GUI event, not only for edits. The toggle result is stored
+                // only when it differs, so that drawing the row raises no change notice.
+                bool newEnabled = EditorGUI.Toggle(toggleRect, new GUIContent(nicename, HelpText), DependencyObject);
+                if (newEnabled != DependencyObject)
+                {
+                    DependencyObject = newEnabled;
+                }
                 // The slider is drawn only while the toggle is on, so the size cannot be edited
                 // while the condition is off. The value is kept on the group in either state.
                 if (DependencyObject)
                 {
-                    Value = EditorGUI.IntSlider(new Rect(rect.x + totalEditTextSpace, rect.y, rect.width - totalEditTextSpace, rect.height), Parent.OnScreenSize, MinValue, MaxValue);
+                    // Comparing the values, instead of asking the GUI whether the user edited the
+                    // control, also stores a size that the slider itself moved into its bounds.
+                    int newSize = EditorGUI.IntSlider(sliderRect, Parent.OnScreenSize, MinValue, MaxValue);
+                    if (newSize != Parent.OnScreenSize)
+                    {
+                        Value = newSize;
+                    }
                 }
             }
         }
@@ -184,27 +238,41 @@
         {
             public PelretorHighDensityMeshReductionSettings Parent { get; set; }
             /// <summary>
-            /// Value setter that also coordinates the MaxDeviation row and the tree.
+            /// The group's MaxDeviationEnabled flag. A change goes to the group, which tells both
+            /// max-deviation rows, and then the tree is reloaded.
             /// </summary>
             public bool Value
             {
                 get { return Parent.MaxDeviationEnabled; }
                 set
                 {
-                    // changed is worked out before the write, because after the write the two
-                    // sides would always be equal.
-                    bool changed = Parent.MaxDeviationEnabled != value;
+                    // ShowUI writes the toggle result each time it runs. Writing the same value
+                    // must neither raise a notice nor reload the tree.
+                    if (Parent.MaxDeviationEnabled == value)
+                    {
+                        return;
+                    }
                     Parent.MaxDeviationEnabled = value;
-                    Parent.MaxDeviationUI.Visible = this.Visible;
-                    OnPropertyChanged("Value");
-                    // The tree is rebuilt only after CreateUI has stored a tree view, and only
-                    // when the flag actually flipped. Writing the same value each time ShowUI runs
-                    // therefore does not reload it.
-                    if (TreeView != null && changed)
+                    // The group has already told its own rows. A copy that still shares the group
+                    // is not one of them and has to raise its notice itself.
+                    if (!ReferenceEquals(Parent.MaxDeviationEnabledUI, this))
+                    {
+                        RaiseValueChanged();
+                    }
+                    // There is a tree to rebuild only after CreateUI has stored a tree view.
+                    if (TreeView != null)
                     {
                         TreeView.Reload();
                     }
                 }
+            }
+            /// <summary>
+            /// Called by the group when MaxDeviationEnabled has changed, whichever way it was
+            /// written. It raises the notice only and does not reload the tree.
+            /// </summary>
+            internal void RaiseValueChanged()
+            {
+                OnPropertyChanged("Value");
             }
             public bool DefaultValue { get; set; }
             /// <summary>
@@ -317,16 +385,33 @@
             /// </summary>
             public PelretorHighDensityMeshReductionSettings Parent { get; set; }
             /// <summary>
-            /// Pass-through to the group's MaxDeviation. Each write raises "Value".
+            /// Pass-through to the group's MaxDeviation. "Value" is raised once for each change,
+            /// and not at all when the group already holds the written value.
             /// </summary>
             public float Value
             {
                 get { return Parent.MaxDeviation; }
                 set
                 {
+                    // Equals matches the group's own comparison, including for NaN.
+                    if (Parent.MaxDeviation.Equals(value))
+                    {
+                        return;
+                    }
                     Parent.MaxDeviation = value;
-                    OnPropertyChanged("Value");
-                }
+                    // The group tells only the row it holds, so a copy raises its own notice.
+                    if (!ReferenceEquals(Parent.MaxDeviationUI, this))
+                    {
+                        RaiseValueChanged();
+                    }
+                }
+            }
+            /// <summary>
+            /// Called by the group when MaxDeviation has changed.
+            /// </summary>
+            internal void RaiseValueChanged()
+            {
+                OnPropertyChanged("Value");
             }
             public float DefaultValue { get; set; }
             public float MinValue { get; set; }
@@ -336,16 +421,33 @@
             public float TicksFrequencyValue { get; set; }
             /// <summary>
             /// Maps to the group's MaxDeviationEnabled, the same flag that the enabled row's Value
-            /// uses. Setting it through this property raises a notice but does not reload the tree.
+            /// uses. Changing it through this property raises the notices of both rows but does not
+            /// reload the tree. Writing the current value does nothing.
             /// </summary>
             public bool DependencyObject
             {
                 get { return Parent.MaxDeviationEnabled; }
                 set
                 {
+                    if (Parent.MaxDeviationEnabled == value)
+                    {
+                        return;
+                    }
                     Parent.MaxDeviationEnabled = value;
-                    OnPropertyChanged("DependencyObject");
-                }
+                    // The group tells only the rows it holds, so a copy raises its own notice.
+                    if (!ReferenceEquals(Parent.MaxDeviationUI, this))
+                    {
+                        RaiseDependencyObjectChanged();
+                    }
+                }
+            }
+            /// <summary>
+            /// Called by the group when MaxDeviationEnabled has changed, whichever way it was
+            /// written.
+            /// </summary>
+            internal void RaiseDependencyObjectChanged()
+            {
+                OnPropertyChanged("DependencyObject");
             }
             /// <summary>
             /// Whenever the group has a MaxDeviationEnabled row, this follows that row's
